The order and credit-slip baselines, the order poll, the credit-slip poll and the re-read of a refunded order each spell out the same failure handling after their GET: report the response error if the request failed, report "format" if the reply cannot be read as a list, then give up. That is six copies with small layout differences, so any change to how a bad reply is reported has to be made six times and is easy to miss in one. Please have these reads share one handling. Queries, error texts, return values and stopping points must stay exactly as they are.

Six list reads in the order and slip code have the same shape. Each sends a GET through PrestaReq, checks Ok, puts WsRespErr into err on failure, passes the body to PrestaList, and puts "format" into err when that gives null. Two are in PrestaBaseline, one in PrestaBaselineSlips, one in PrestaPull and two in PrestaPullSlips. The only real differences are the query, the key that holds the rows, and whether the method gives up with false or null.

The copies have already drifted in layout: some keep the assignment and the return on one line, others split them. That is harmless today, but a reader has to compare each block to be sure it does the same as its neighbours. It also buries the useful part. In PrestaBaseline the point is the highest id and the newest date_upd, yet most of the lines are about replies that went wrong.

I want one private method, PrestaGetList, that takes the connection, the query, the row key and err, and returns either the rows or null. Null then has a single meaning for these six places: the read failed and err says why. Each caller keeps its own one-line exit, because PrestaPull has to return null while the baselines and the slip poll return false. It sits right after PrestaList, since it is that method plus the request in front of it.

The alternative is to move the checks into PrestaReq or PrestaList themselves. PrestaReq takes a method and a body as well as a path, so it serves more than list reads, and giving it an opinion about list replies would be wrong. PrestaList is static and only sees text, so it cannot know about a failed response. A thin layer that joins the two leaves both contracts alone.

The detail that needs care is how err is passed. The file's habit is an out parameter, but an out parameter must be written on every path, so a successful read would overwrite err with an empty string. The present blocks write err only when something fails. This matters most for the order re-read in PrestaPullSlips, which runs inside a loop: there a good reply leaves err untouched. I therefore pass err by ref and assign it only on the two failure paths. In C# an out parameter can be handed on by ref once it has been assigned. The two baseline methods plainly set err to an empty string just before their first request, and both polls have to do so at their start as well for this to compile.

The second thing to keep straight is the difference between null and an empty list. An empty list is a good answer, not a failure: a shop without orders must still get a baseline, and an order that no longer matches the id filter is skipped by the Count check that follows the re-read. So the new method returns whatever PrestaList gives, including an empty list, and callers test only for null. Folding the Count check into it would turn those ordinary cases into errors.

Take a shop whose highest order id is 1500. Under the present lines the first query in PrestaBaseline yields one row, L.Count is 1, and baseline becomes "1500"; the second query then fills cursor from date_upd. Under the new lines PrestaGetList returns that same one-row list, the null test passes, and the same two assignments run. With no orders at all, both versions see two empty lists, leave baseline at "0" and cursor at "", and return true.

Now take a slip poll whose request succeeds but whose body PrestaList cannot read, so it gives null. Today PrestaPullSlips sets err to "format" and returns false before looking at any row. With the shared method, err becomes "format" inside it, null comes back, and the caller returns false at the same point. If instead the request itself fails, err holds the WsRespErr text in both versions and the body is never parsed. PrestaPull behaves alike, except that it returns null.

A partly finished baseline also keeps its behaviour. If the id query succeeds and the date query fails, baseline has already been set when the method returns false, both now and afterwards. The code that calls the baseline methods gives up as soon as it gets false, so that leftover value should not matter, but there is no reason to alter it here.

Nothing else has to move. The signatures of the four methods stay as they are, so the sync code that calls them with out err compiles and reads the results as before. The query strings are carried over piece by piece, including the date=1 flag and the limits, because the shop's service interprets them. The row keys stay too: "orders" for orders, and "order_slips" for slips even though the endpoint is order_slip.

I keep the scope to order and slip reads. Other requests in the class, such as those for catalogue mapping, probably have similar checks, but they can adopt the same method separately. The remaining comments should still hold. The new method gets a short comment of its own, saying that null means failure, that an empty list does not, and that err is left alone on success, since that last point explains the ref.

A test against a stub shop service should pin down three outcomes for each of the six reads: a failed response, a body that is not a list or object, and a valid reply with no rows. The first two must give the caller's failure value with the response error or "format" in err; the third must succeed. For PrestaBaseline it is worth failing only the second request, and for PrestaPullSlips failing only the order re-read, because those are the places where an exit after the shared call could be forgotten.

@@ -48,6 +48,20 @@
       return new System.Collections.Generic.List<object>();
     }
 
+    System.Collections.Generic.List<object> PrestaGetList(
+      HttpHost.WsConn c, string query, string key, ref string err) {
+      // GETs a list resource and returns its rows. Null means failure, with err holding the
+      // response error or 'format'; an empty list is a valid reply. err is left alone on success.
+      HttpHost.WsResp r = PrestaReq(c, "GET", query, null, null);
+      if (!r.Ok) {
+        err = WsRespErr(r);
+        return null;
+      }
+      System.Collections.Generic.List<object> L = PrestaList(r.Body, key);
+      if (L == null) err = "format";
+      return L;
+    }
+
     static string PrestaText(object v) {
       // Multilingual fields arrive as a list of entries carrying 'value'; the first non-empty
       // value wins and an all-empty list gives "". Plain values go through WsS.
@@ -67,31 +81,17 @@
       // for a shop with no orders. Orders with id at or below the baseline are later marked Old.
       // Either request failing returns false with err set.
       baseline = "0"; cursor = ""; err = "";
-      HttpHost.WsResp r = PrestaReq(c, "GET",
+      System.Collections.Generic.List<object> L = PrestaGetList(c,
         "orders?" + PrestaQ("display", "[id,date_upd]") + "&"
-        + PrestaQ("sort", "[id_DESC]") + "&limit=1", null, null);
-      if (!r.Ok) {
-        err = WsRespErr(r); return false;
-      }
-      System.Collections.Generic.List<object> L = PrestaList(r.Body, "orders");
-      if (L == null){
-        err = "format";
-        return false;
-      }
+        + PrestaQ("sort", "[id_DESC]") + "&limit=1", "orders", ref err);
+      if (L == null) return false;
       if (L.Count > 0) baseline = WsStr(L[0] as System.Collections.Generic.Dictionary<string, object>, "id");
       // The second query sorts by date_upd descending, so its first row carries the newest
       // modification time.
-      r = PrestaReq(c, "GET",
+      L = PrestaGetList(c,
         "orders?" + PrestaQ("display", "[id,date_upd]") + "&"
-        + PrestaQ("sort", "[date_upd_DESC]") + "&limit=1&date=1", null, null);
-      if (!r.Ok) {
-        err = WsRespErr(r); return false;
-      }
-      L = PrestaList(r.Body, "orders");
-      if (L == null){
-        err = "format";
-        return false;
-      }
+        + PrestaQ("sort", "[date_upd_DESC]") + "&limit=1&date=1", "orders", ref err);
+      if (L == null) return false;
       if (L.Count > 0) cursor = WsStr(L[0] as System.Collections.Generic.Dictionary<string, object>, "date_upd");
       return true;
     }
@@ -258,16 +258,8 @@
       // second are fetched again rather than missed; the same order can therefore come back on a
       // later poll.
       if (curC.Length > 0) q += "&" + PrestaQ("filter[date_upd]", "[" + WsMinus1s(curC) + ",2999-12-31 23:59:59]");
-      HttpHost.WsResp r = PrestaReq(c, "GET", q, null, null);
-      if (!r.Ok) {
-        err = WsRespErr(r);
-        return null;
-      }
-      System.Collections.Generic.List<object> L = PrestaList(r.Body, "orders");
-      if (L == null) {
-        err = "format";
-        return null;
-      }
+      System.Collections.Generic.List<object> L = PrestaGetList(c, q, "orders", ref err);
+      if (L == null) return null;
       // Orders whose id is at or below the baseline recorded by PrestaBaseline are marked Old.
       long baseline = WsLong(WsStr(st, "baseline"));
       System.Collections.Generic.Dictionary<string, object> states;
@@ -359,17 +351,10 @@
       // Like the date step of PrestaBaseline, but for credit slips: only the newest slip date_upd
       // is kept, and it stays '' when there are none.
       slipCursor = ""; err = "";
-      HttpHost.WsResp r = PrestaReq(c, "GET",
+      System.Collections.Generic.List<object> L = PrestaGetList(c,
         "order_slip?" + PrestaQ("display", "[id,date_upd]") + "&"
-        + PrestaQ("sort", "[date_upd_DESC]") + "&limit=1&date=1", null, null);
-      if (!r.Ok) {
-        err = WsRespErr(r); return false;
-      }
-      System.Collections.Generic.List<object> L = PrestaList(r.Body, "order_slips");
-      if (L == null){
-        err = "format";
-        return false;
-      }
+        + PrestaQ("sort", "[date_upd_DESC]") + "&limit=1&date=1", "order_slips", ref err);
+      if (L == null) return false;
       if (L.Count > 0) slipCursor = WsStr(L[0] as System.Collections.Generic.Dictionary<string, object>, "date_upd");
       return true;
     }
@@ -389,15 +374,8 @@
       string q = "order_slip?" + PrestaQ("display", "[id,id_order,date_upd]") + "&"
         + PrestaQ("sort", "[date_upd_ASC]") + "&limit=" + page + "," + 20 + "&date=1";
       if (curS.Length > 0) q += "&" + PrestaQ("filter[date_upd]", "[" + WsMinus1s(curS) + ",2999-12-31 23:59:59]");
-      HttpHost.WsResp r = PrestaReq(c, "GET", q, null, null);
-      if (!r.Ok) {
-        err = WsRespErr(r); return false;
-      }
-      System.Collections.Generic.List<object> L = PrestaList(r.Body, "order_slips");
-      if (L == null){
-        err = "format";
-        return false;
-      }
+      System.Collections.Generic.List<object> L = PrestaGetList(c, q, "order_slips", ref err);
+      if (L == null) return false;
       string maxMod = "";
       System.Collections.Generic.List<string> oids = new System.Collections.Generic.List<string>();
       for (int i = 0; i < L.Count; i++) {
@@ -420,17 +398,9 @@
           done = sw != null && WsStr(sw, "st") == "done";
         }
         if (!done) continue;
-        HttpHost.WsResp or = PrestaReq(c, "GET",
-          "orders?" + PrestaQ("display", "full") + "&" + PrestaQ("filter[id]", "[" + oids[i] + "]"), null, null);
-        if (!or.Ok) {
-          err = WsRespErr(or);
-          return false;
-        }
-        System.Collections.Generic.List<object> L2 = PrestaList(or.Body, "orders");
-        if (L2 == null){
-          err = "format";
-          return false;
-        }
+        System.Collections.Generic.List<object> L2 = PrestaGetList(c,
+          "orders?" + PrestaQ("display", "full") + "&" + PrestaQ("filter[id]", "[" + oids[i] + "]"), "orders", ref err);
+        if (L2 == null) return false;
         // An order that no longer matches the id filter is skipped.
         if (L2.Count == 0) continue;
         HttpHost.WsOrder ord = PrestaOrderOf(L2[0] as System.Collections.Generic.Dictionary<string, object>, states, baseline);
